A detail can be stored with a passed, failed or blocked test result while its finish date is still unset, because that date only changes when a caller assigns it. The reverse also happens: taking the result away leaves the old finish date behind. Let callers ask, per detail, for the finish date to follow the test result when the detail is stored: a new verdict records the current time, and a removed result clears the date. A finish date the caller has assigned must win, and details that do not ask for this must store as they do today.

The finish date of a detail is a plain value today. The DateFinished setter puts whatever it is given into _dateFinished, and the public Store begins with the writability check and goes straight on to the BeforeStore dependency check. Nothing between those steps looks at whether the test result and the finish date still fit together. A caller that assigns a test result has to remember the second assignment, and nothing reminds it.

That second assignment is easy to miss. The parent result item fills a detail by assigning quick row, test case, variant, result item, user and test result, and then stores it. If no finish date is assigned along the way, the detail carries a verdict with an unset finish, and anything that measures how long the work took probably has nothing to go on.

The opposite case is just as awkward. When somebody withdraws a result by setting the test result to none, _testResultID becomes 0 but _dateFinished keeps its old moment. The stored detail then says it was finished at a certain time with no outcome to show for it.

I do not want to change this for everyone. Some callers probably import or copy dates on purpose, and others may rely on an empty finish date meaning something. So the behaviour is a property on the detail, RecordFinishOnResultChange, which starts as false. With it off, the new helper returns on its first condition and _dateFinished is never touched, so storing gives what it gives now.

The obvious alternative is to set the date inside the TestResult or TestResultID setter. I reject that because the setters are used for filling an object as well as for recording a verdict, and the outcome would depend on the order of assignments: a finish date given before the result would be overwritten, one given after it would not. At store time all assignments are done and the question has a single answer.

The class already remembers what the test result ID was when it was last loaded, copied or stored, in _initialTestResultID. That is the right trigger here too: if the ID equals its baseline, there is no new verdict and the date stays put. Storing a detail again because its value changed therefore does not move the finish forward.

To let the caller's own date win, I need the same kind of memory for the finish date, hence _initialDateFinished. If _dateFinished differs from that baseline, someone assigned it since the last load, copy or store, and the helper leaves it alone. The limit of this comparison is that assigning exactly the date that was already there looks like no assignment at all. I accept that, because the alternative is a flag in the setter that would also have to be reset in every place where the baseline is.

Take a new detail with the option on. Both baselines are at their defaults, 0 and DateTime.MinValue. A caller assigns test result 5, whose mode is Passed, and stores at 10:05. Under the present lines _dateFinished is still DateTime.MinValue when the store goes on. Under the new ones 5 differs from 0, the date matches its baseline, the mode is a verdict, and _dateFinished becomes 10:05. If the caller had assigned 10:02 itself, 10:02 would stay.

Now take that same detail loaded later, with baselines 5 and 10:05, and the result removed. At present the ID goes to 0 and the date stays 10:05. With the option on, the helper sees 0 against 5 and an untouched date, and sets DateTime.MinValue, the value an unfinished new detail has anyway. With the option off, 10:05 remains.

Which results count as a verdict needs a decision. I use Passed, Failed and Blocked, and read the mode through the existing Result property. For any other mode I neither record nor clear, since I cannot say in general whether such a result means the work is over. A change from Failed to one of those modes therefore keeps the earlier date, and the property's comment should say so. A change between two verdicts, say Blocked to Passed the next day, records the later moment, because that is when the present outcome was reached.

The position within Store matters. The helper runs after EnsureVendorResultWritable, so a detail that may not be written is rejected before its date is altered. It runs before the BeforeStore dependency check, so that check and everything after it see the date that is about to be written. If a later step throws, the object keeps the recorded date in memory, and a retry treats it as assigned and keeps it. That leaves the time of the first attempt, which I find reasonable.

The baselines have to move together. Load captures the finish date next to the test result ID, and the end of the public Store resets both after the AfterStore check. Without that last step a second result change on the same instance would find a date that differs from its baseline, take it for the caller's, and never update it again. The comment on _initialTestResultID also has to grow, since the field now decides two things.

Copying needs the finish baseline and the setting as well. A copy already takes over _initialTestResultID, so a copy of a stored detail with an unchanged result does not look changed. If I left out _initialDateFinished, the copied date would differ from DateTime.MinValue and count as assigned by a caller, so a new verdict on the copy would keep the old finish. The setting itself is held in memory only and is not read from the row, so a loaded detail begins with it off and the caller has to ask again.

Tests should pin down the default first: with the option off, a new verdict and a removed result both leave the finish date alone. With it on, they should cover a first verdict, a removed result, a date assigned by the caller in both directions, a store without a result change, and two verdict changes in a row on one instance. A copy given a new verdict belongs there too, as does a result whose mode is none of the three. Since the time comes from DateTime.Now, the assertions should check that the date lies between moments taken before and after the store.

@@ -51,9 +51,19 @@
     private DateTime _dateFinished;
     /// <summary>
     /// The test result ID as it was last loaded, copied or stored. Store compares it with
-    /// _testResultID to decide whether to force the AfterStore dependency check.
+    /// _testResultID to decide whether to force the AfterStore dependency check and, when
+    /// _recordFinishOnResultChange is set, whether DateFinished has to follow the test result.
     /// </summary>
     private int _initialTestResultID;
+    /// <summary>
+    /// The finish date as it was last loaded, copied or stored. When _dateFinished differs from it,
+    /// a caller has assigned a date since then, and the public Store leaves that date alone.
+    /// </summary>
+    private DateTime _initialDateFinished;
+    /// <summary>
+    /// Held in memory only. It is not a column of the row, so a loaded detail starts with false.
+    /// </summary>
+    private bool _recordFinishOnResultChange;
     /// <summary>
     /// Set by CopyFrom when the source detail already had an ID above 0. It is passed to
     /// RetestAnalysisService.PrepareEvidenceWrite and TestPrerequisiteEvaluator.ValidateWrite on
@@ -274,6 +284,27 @@
         _dateFinished = value;
       }
     }
+
+    /// <summary>
+    /// When true, the public Store keeps DateFinished in step with a test result that has changed
+    /// since the detail was last loaded, copied or stored. A Passed, Failed or Blocked result
+    /// records the current time, and a removed result clears the date. Any other mode leaves the
+    /// date as it is, and so does a finish date that a caller has assigned in the meantime. The
+    /// default is false, which leaves DateFinished entirely to the caller. The setting is not
+    /// saved with the detail.
+    /// </summary>
+    public bool RecordFinishOnResultChange
+    {
+      get
+      {
+        return _recordFinishOnResultChange;
+      }
+      set
+      {
+        _recordFinishOnResultChange = value;
+      }
+    }
+
     public DateTime DateStarted
     {
       get
@@ -688,8 +719,9 @@
       DBHelper.ReadField(out _value, row["Value"]);
       DBHelper.ReadField(out _orderPosition, row["OrderPosition"]);
 
-      // Captures the loaded result as the baseline that Store uses to detect a changed test
-      // result.
+      // Captures the loaded finish date and result as the baselines that Store uses to detect a
+      // finish date assigned by a caller and a changed test result.
+      _initialDateFinished = _dateFinished;
       _initialTestResultID = _testResultID;
 
       Project.DependencyManager.CheckDependencies(new()
@@ -793,9 +825,46 @@
              ?.EnsureVendorResultContextWritable();
     }
 
+    /// <summary>
+    /// Does nothing unless RecordFinishOnResultChange is set and the test result ID differs from
+    /// its baseline. For example, a new detail that is given a passed test result gets the current
+    /// time as its finish, and a stored detail whose test result is removed loses its finish.
+    /// Only the field is changed here; the row is written by the Store that calls this.
+    /// </summary>
+    private void UpdateDateFinishedForChangedResult()
+    {
+      if (!_recordFinishOnResultChange || _testResultID == _initialTestResultID)
+      {
+        return;
+      }
+
+      // A date that no longer matches its baseline was assigned by a caller and takes precedence.
+      if (_dateFinished != _initialDateFinished)
+      {
+        return;
+      }
+
+      if (_testResultID == 0)
+      {
+        // Without a test result the detail is open again, so it gets the unset finish date that a
+        // new detail has.
+        _dateFinished = DateTime.MinValue;
+        return;
+      }
+
+      // Only a verdict ends the work on the detail. Other modes say nothing certain about it.
+      if (Result is TestResultMode.Passed or TestResultMode.Failed or TestResultMode.Blocked)
+      {
+        _dateFinished = DateTime.Now;
+      }
+    }
+
     public override void Store(DBObjectStoreOptions storeOptions = null)
     {
       EnsureVendorResultWritable();
+
+      // Runs before the dependency check so that every later step sees the date to be written.
+      UpdateDateFinishedForChangedResult();
 
       // The BeforeStore context is kept so the AfterStore check below can continue from it.
       var oldDependencyCheckContext = Project.DependencyManager.CheckDependencies(new()
@@ -833,6 +902,8 @@
         OperationMode = DependencyOperationMode.FullObject
       }, oldDependencyCheckContext);
       _initialTestResultID = _testResultID;
+      // Reset together with the result, so that the next result change can move the date again.
+      _initialDateFinished = _dateFinished;
     }
 
     /// <summary>
@@ -886,6 +957,10 @@
       _testingUserSamName = obj._testingUserSamName;
       _testResultID = obj._testResultID;
       _initialTestResultID = obj._initialTestResultID;
+      // Without the source's baseline the copied finish date would look as if a caller had
+      // assigned it.
+      _initialDateFinished = obj._initialDateFinished;
+      _recordFinishOnResultChange = obj._recordFinishOnResultChange;
       _parentHierarchyIDs = obj._parentHierarchyIDs;
       _plannedTestCaseResultItemID = obj._plannedTestCaseResultItemID;
       _plannedTestCaseQuickRowID = obj._plannedTestCaseQuickRowID;
